The revive list is awkward when several characters have no LP. They are scattered through the list by whatever sort is active, so the player has to page around to find them, and every revive throws the list back to the first page, as does returning from the status panel. Characters with no LP should come first, with the chosen sort kept among them and among the rest. After a revive, the player should stay where there are still characters to revive. Coming back from status should show the page with the character just viewed. Changing filter or sort still starts from the first page.

This panel exists so the player can choose someone to revive, yet the list it builds does not favour the characters who need it. The header describes the list as all avatars sorted through PartyDataUtil, then narrowed to the usual state and the job filter. LP plays a part in choosing the voice pair when the panel opens, but not in the order getCharaList is described as producing.

A concrete case shows the cost. Suppose 70 characters pass the filter and the three without LP sit at entries 5, 40 and 65 of the sorted result. With 30 entries to a page, they fall on pages 0, 1 and 2, so the player has to open every page to find all of them. With the new order they become entries 0, 1 and 2, all on page 0, and the other 67 follow.

The second problem is that the list forgets the player's place. reloadList always calls setPage( 0 ) before setList, and the callback that runs when the revive alert closes goes through that same method. Returning to the first page makes sense after a filter or sort change, because the list has become a different list. After a revive it is mostly the same list, and the player is probably about to pick the next character.

The status panel has the same effect. onClickStatus passes the selected id to panel 5 through the view data, and when this panel starts again StartPanel calls reloadList and so lands on the first page. Someone checking a character on page 1 before deciding has to find that page again. The view data carries the gameObject of this panel elsewhere in the flow, so I assume panel 5 probably leads back here, which is worth confirming by hand.

For the order, I split the finished result instead of touching the sort. The sort type and direction belong to PartyDataUtil, and its sort types are probably shared with other screens, so LP does not belong there as a hidden extra key. A single pass over the filtered result, collecting characters with no LP into one list and everyone else into another, then joining the two, keeps the relative order inside each group. Whatever the player picked in the sort modal still holds among the characters without LP and among the rest.

I considered hiding characters who still have LP altogether. That would shorten the list further, but it would take away entries the panel offers today and could empty the list when nobody needs reviving. Reordering gives the benefit without removing anyone. The test for having no LP is lp <= 0, so a value below zero counts as none and no character can fall outside both groups.

After a revive, following the revived character would be the wrong choice. That character has LP again, so the new order moves them into the second group, possibly several pages away from the others still waiting. Keeping the page number is closer to what the player wants, but not quite enough, because the group without LP shrinks by one each time and its last page can run dry.

So the page after a revive is the smaller of the current page and the last page that still holds someone without LP. Take 35 such characters with the player on page 1. One revive leaves 34, the last of them is entry 33, and 33 divided by 30 gives page 1, so the player stays put. The present callback sends them to page 0.

Now take 31 with the player on page 1, where only one of them sits. Reviving that one leaves 30, whose last entry is 29, which is page 0. Staying on page 1 would show a page with nobody to revive, so moving back is right. If nobody is left without LP, I return page 0 explicitly, so the subtraction never works on a count of zero.

For the status round trip I remember the character's id and not the page number. If anything about the character changes while the other panel is open, the sorted position may move, and the page number would then point at the wrong entries. Looking the id up in the freshly built list gives the right page in either case: a character at entry 47 is found on page 1. An id that is no longer in the list falls back to page 0, as does the value 0, which stands for no remembered character.

StartPanel uses that id once and clears it immediately, so an ordinary opening begins on the first page as it does now. There is one limit I accept: if the player goes from the status panel to somewhere else and only later opens this one, the remembered page still applies that first time. That seems harmless, since it is a page of the same list.

Both page choices need the built list before the page is set, while reloadList currently sets the page and then lets setList build the list by itself. Building it once to choose the page and again to show it would run the whole sort twice per reload. I therefore separate showing the current page from fetching the list. setList keeps its signature for page changes and fetches the list itself, and a reload hands over the list it already has.

Some callers find getItemNum by name through reflection as a private instance method, so I add no method with that name and leave it alone. The new pages also cannot run past the end of the list, since each is derived from an index that exists in it or is 0. The count that sets the number of pages should agree with the list, but that still has to be checked against the paging code.

Tests should pin the order first: a mixed set in which both groups keep the chosen sort, and a set where everyone or no one has LP, which must come out unchanged. For the page after a revive, 34, 30 and 0 characters left without LP from page 1 should give pages 1, 0 and 0. For the status return, entries 29 and 30 should give pages 0 and 1, a missing id should give 0, and a second opening should start at 0. A filter or sort change should still land on the first page.

@@ -3,9 +3,12 @@
  * revive effect once the player confirms. StartPanel rebuilds the list, shows the background, and
  * plays one of three voice pairs chosen by how many characters have no LP; it then runs the show
  * state. The list comes from getCharaList, which sorts all avatars through PartyDataUtil and keeps
- * the characters in the usual state that match the job filter. Each page holds 30 entries. The
- * filter and sort modals store their result in m_filter and m_sort and rebuild the list from page
- * 0. While the state machine is in _effect, every button handler returns at once.
+ * the characters in the usual state that match the job filter. Characters with no LP come first,
+ * and the chosen sort holds inside each of the two groups. Each page holds 30 entries. The filter
+ * and sort modals store their result in m_filter and m_sort and rebuild the list from page 0.
+ * After a revive the list stays on the current page while characters with no LP reach that far,
+ * and coming back from the status panel opens the page of the character looked at. While the
+ * state machine is in _effect, every button handler returns at once.
  */
 using System; 
 
@@ -72,6 +75,12 @@
     /// </summary>
     SortData m_sort; //sort
 
+    /// <summary>
+    /// Id of the character whose status was opened from this panel, or 0 when there is none. The
+    /// next StartPanel uses it once to choose the page to show.
+    /// </summary>
+    long m_statusCharaId = 0;
+
     // ソートやフィルタで使うデータユーティル
     PartyDataUtil partyUtil = null;
     /// <summary>
@@ -156,7 +165,12 @@
     {
         // The list is rebuilt before the counts below are read, but those counts come from user
         // data, not from the list.
-        reloadList();
+        // After a visit to the status panel the list opens on the page of the character looked
+        // at; any other opening starts from page 0.
+        var list = getCharaList();
+        int page = getCharaPage( list, m_statusCharaId );
+        m_statusCharaId = 0;
+        reloadListAt( list, page );
 
 		m_scene.bgManager.DisplayBg( UIBgManager.BgKind.bg08_labo01, null );
 
@@ -218,7 +232,11 @@
             m_scene.modalManager.GetComponent<UIModalGeneralPurpose> ().Alert ( TextGet.GetText ( StringTableKeys.KEY.resurrect_modal_done ), ()=>{
                 m_MovieClip.Stop();
                 m_MovieClip.Hide();
-                reloadList();
+
+                // The revived character has left the group at the front, so the page is chosen
+                // from the characters that still have no LP.
+                var list = getCharaList();
+                reloadListAt( list, getRevivePage( list, m_page.now ) );
             });
 
             // ステート変更
@@ -230,14 +248,22 @@
     /// @brief	リスト再表示
     //------------------------------------------------------------------------
     void setList()
+    {
+        // キャラのデータで、ソートかけて表示する
+        showList( getCharaList() );
+    }
+
+    //------------------------------------------------------------------------
+    /// @brief	現在のページを表示
+    /// @param	list	表示するキャラのリスト（getCharaListの結果）
+    //------------------------------------------------------------------------
+    void showList( List<NR_parts_user_character> list )
     {
         // First entry index of the current page; for example, page 2 starts at entry 60 and shows
         // up to entry 89.
         int sp = m_page.now * PAGE_ITEM_MAX;
         m_item_list.ClearItem();
 
-        // キャラのデータで、ソートかけて表示する
-        var list = getCharaList();
         // Stops early on the last page, so a partial page shows only the remaining entries.
         for ( int i = sp; i < sp + PAGE_ITEM_MAX; i++ ) {
             if ( i >= list.Count ) break;
@@ -257,11 +283,61 @@
     //------------------------------------------------------------------------
     void reloadList()
     {
+        // Any filter or sort change returns the list to the first page.
+        reloadListAt( getCharaList(), 0 );
+    }
+
+    //------------------------------------------------------------------------
+    /// @brief	ページを指定してリスト再表示
+    /// @param	list	表示するキャラのリスト（getCharaListの結果）
+    /// @param	page_now	表示するページ
+    //------------------------------------------------------------------------
+    void reloadListAt( List<NR_parts_user_character> list, int page_now )
+    {
         m_tx_filter.text = MLTextUtility.GetFilterJobText( m_filter );
 
-        // Any filter or sort change returns the list to the first page.
-        setPage( 0 );
-        setList();
+        // The list is passed in, so choosing the page and showing it share one sort.
+        setPage( page_now );
+        showList( list );
+    }
+
+    //------------------------------------------------------------------------
+    /// @brief	キャラが載っているページ
+    /// @param	list	キャラのリスト（getCharaListの結果）
+    /// @param	chara_id	探すキャラのID（0なら指定なし）
+    //------------------------------------------------------------------------
+    int getCharaPage( List<NR_parts_user_character> list, long chara_id )
+    {
+        if ( chara_id == 0 ) return 0;
+
+        for ( int i = 0; i < list.Count; i++ ) {
+            if ( list[i].user_character_id == chara_id ) {
+                return i / PAGE_ITEM_MAX;
+            }
+        }
+
+        // The character is no longer in the list, so the first page is shown.
+        return 0;
+    }
+
+    //------------------------------------------------------------------------
+    /// @brief	復活後に表示するページ
+    /// @param	list	キャラのリスト（getCharaListの結果）
+    /// @param	page_now	選択中のページ
+    //------------------------------------------------------------------------
+    int getRevivePage( List<NR_parts_user_character> list, int page_now )
+    {
+        // Characters with no LP are at the front, so counting stops at the first one with LP.
+        int zero_num = 0;
+        while ( zero_num < list.Count && isLpZero( list[zero_num] ) ) {
+            zero_num ++;
+        }
+        if ( zero_num == 0 ) return 0;
+
+        // Never past the last page that shows a character with no LP. For example, from page 1,
+        // 34 left keeps page 1 and 30 left goes back to page 0.
+        int last_page = ( zero_num - 1 ) / PAGE_ITEM_MAX;
+        return System.Math.Min( page_now, last_page );
     }
 
     //------------------------------------------------------------------------
@@ -346,7 +422,40 @@
             }
         }
 
-        return result;
+        return sortLpZeroFirst( result );
+    }
+
+    //------------------------------------------------------------------------
+    /// @brief	LPが0のキャラを先頭に集める
+    /// @param	list	ソートとフィルタリング済みのリスト
+    //------------------------------------------------------------------------
+    List<NR_parts_user_character> sortLpZeroFirst( List<NR_parts_user_character> list )
+    {
+        var ret = new List<NR_parts_user_character>();
+        var rest = new List<NR_parts_user_character>();
+
+        // Both groups are filled in list order, so the chosen sort holds inside each of them.
+        foreach ( var chara in list ) {
+            if ( isLpZero( chara ) ) {
+                ret.Add( chara );
+            } else {
+                rest.Add( chara );
+            }
+        }
+
+        ret.AddRange( rest );
+        return ret;
+    }
+
+    //------------------------------------------------------------------------
+    /// @brief	LPが0かどうか
+    /// @param	chara	調べるキャラ
+    //------------------------------------------------------------------------
+    bool isLpZero( NR_parts_user_character chara )
+    {
+        // LP at or below zero counts as having none, the same rule getLpZeroNum applies.
+        var userparam = Global.param.user.GetUserCharacterParamData( chara.user_character_id );
+        return userparam.lp <= 0;
     }
 
     //------------------------------------------------------------------------
@@ -417,6 +526,9 @@
         } else {
             myViewData.id = m_item_list.select.ToString();
         }
+        // Remembered so that the next StartPanel can open the page of this character.
+        m_statusCharaId = m_item_list.select;
+
         ML_UIPanelBase panel = m_scene.panelManager.GetPanel( 5 );
         // Panel 5 gets the view data through m_ExData before the switch, so the data is in place
         // when that panel opens.
